Which floors are visible when a scene starts is fixed in the floors manager: floors 2 and 1 are shown and floor 0 is hidden. A scene where the player starts on the ground floor needs another script to call NeedFloor to fix this. Designers should be able to set the starting floors per scene in the Inspector. Scenes that change nothing must keep today's behaviour.

Start sets f2active to true, f1active to true and f0active to false. Each setter enables or disables the cached renderers on that floor and turns its lamp objects on or off. So every scene with this component begins with floor 0 hidden. The only other way to change that is NeedFloor, which FloorTrigger probably calls from its trigger callbacks. A level that starts the player downstairs would need an extra script calling NeedFloor on its first frame, or a trigger placed on the spawn point. Both are workarounds for a value that is really per-scene data.

The simplest fix is to expose three public bools, one per floor, that Start passes to the setters in place of the literals. Their defaults are false for floor 0 and true for floors 1 and 2, which matches today, so existing scenes and the AddComponent path in other code behave exactly as before. I considered a bool array the size of floors. Separate fields read more clearly in the Inspector, match the three hard-wired setters and the fixed range of three in Awake, and cannot be the wrong length. I keep the private f0/f1/f2 initialisers as they are, since Start overwrites them through the setters anyway. Start could call NeedFloor with the three values, but I keep the current order of assignments, 2, then 1, then 0.

The header comment says Start shows floors 2 and 1 and hides 0. That is now only the default, so the comment has to say the starting state comes from the Inspector. Tooltips on the new fields state which floor index each one controls, because indexes 0–2 map to the floors array.

With the defaults untouched, Start still applies true, true, false: floors 2 and 1 have enabled renderers and active lamps, and floor 0 has none. If a designer sets startFloor0 to true and startFloor2 to false, Start now leaves floor 0's renderers and lamps on and floor 2's off. Before, that was impossible without outside code. A test should check both cases and that NeedFloor still overrides the starting state afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides three floor objects by toggling every child Renderer and every child LampLight's
- * GameObject on each floor. Awake caches these per floor index, Start shows floors 2 and 1 and
- * hides 0, and NeedFloor lets callers choose any combination.
+ * GameObject on each floor. Awake caches these per floor index, Start applies the starting
+ * visibility set in the Inspector (by default floors 2 and 1 shown, 0 hidden), and NeedFloor
+ * lets callers choose any combination.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	}
 
 	public GameObject[] floors;
+
+	[Tooltip("Whether floors[0] is visible when the scene starts.")]
+	public bool startFloor0 = false;
+	[Tooltip("Whether floors[1] is visible when the scene starts.")]
+	public bool startFloor1 = true;
+	[Tooltip("Whether floors[2] is visible when the scene starts.")]
+	public bool startFloor2 = true;
+
 	Renderer[][] f_renders;
 	GameObject[][] f_lamps;
 	bool f2 = true;
@@ -114,9 +123,9 @@
 	}
 	void Start()
 	{
-		f2active = true;
-		f1active = true;
-		f0active = false;
+		f2active = startFloor2;
+		f1active = startFloor1;
+		f0active = startFloor0;
 	}
 
 	public void NeedFloor(bool floor0,bool floor1, bool floor2)
